The back button's cleanup for the two deepest scene states is fragile. Each leftover clone name is removed only once. The only exception is the subscreen manager, which is cleared by loops that stop after a fixed number of passes. Extra copies of a tooth, popup or decoration screen, or more subscreen managers than those loops reach, therefore survive the return to the main menu. The same long cleanup is also pasted into both handlers. Going back from either state should remove every active leftover clone, whatever its count, and both states should share one definition of what counts as leftover.

ThirdSceneBackButtonPressed and ForthSceneBackButtonPressed each start with a long run of cleanup before they lower the counter by two. Most of that run is a pair of lines per name: an `if (GameObject.Find (...))` test followed by `Destroy (GameObject.Find (...))`. The subscreen manager is handled differently. It has a loop of five passes and a loop of ten passes, and each pass destroys the match and immediately calls `SetActive (false)` on it. It also gets two standalone single destroys. The two handlers differ only in their comments and in how the subscreen loop body is indented.

The weakness lies in how `GameObject.Find` behaves. It returns one active object with that exact name, and `Destroy` does not take effect until the end of the frame. A bare destroy therefore leaves the object active and findable for the rest of the frame. Any later Find for the same name returns that same object again. For every name except the subscreen manager, each handler removes at most one instance. The repeated `Blackteeth(Clone)` check removes nothing new, because its second Find lands on the copy the first one has already doomed.

The subscreen manager gets further only because of the `SetActive (false)` trick, and the loop bounds cap it. Suppose twenty subscreen managers are active when the counter is 2. The five-pass loop destroys and hides numbers one to five. The single destroy after `Colorscreen(Clone)` dooms number six but leaves it visible. The ten-pass loop then picks up number six again on its first pass and hides six through fifteen. The last single destroy, after `decorationbg(Clone)`, dooms number sixteen. Sixteen go away and four survive. Take another case: three `Dirtteeth(Clone)` objects and two `LevelCompletPopUp(Clone)` objects are active. Today one of each goes, and two teeth and one popup remain. The handler then lowers the counter and asks for the main menu. Since the handlers bother to clean up at all, the menu is probably shown inside the same scene, so those stragglers would stay on screen behind it.

I want one routine that takes a name and keeps going until nothing active carries that name. It should use the same destroy-then-hide step the subscreen loops already rely on, and stop when Find returns null. Hiding is what makes this terminate. Find only sees objects that are active in the hierarchy, so every hidden object drops out of the next search. Each pass therefore either finds a new object or ends the loop. With that routine, the twenty-subscreen case clears all twenty, and the teeth-and-popup case clears all three teeth and both popups.

I could keep the per-name structure and just turn each `if` into a `while`. That would still leave two copies of a long block to keep in step, and a name added to one handler would easily be missed in the other. The names are the real content here, so I am moving them into one static readonly array next to `SceneNo`. A single method walks that array and calls the per-name routine. Both handlers then reduce to a call to that method followed by their existing decrements and main menu calls.

I am listing each name once, in the order it first appears in the handlers today. The order is the teeth clones, `CoinsBuy(Clone)`, `subscreen manager(Clone)`, `LevelCompletPopUp(Clone)`, `TheethSelection(Clone)`, `Colorscreen(Clone)`, `DecorationScreenManager(Clone)`, `decorationbg(Clone)` and `Decorationscreen(Clone)`. The duplicate `Blackteeth(Clone)` and the repeated subscreen manager entries collapse into one entry each. Removing duplicates changes nothing once each entry clears every copy. Keeping the original order is mostly about staying readable against the current behaviour, because all the destroys still land at the end of the same frame.

One observable difference needs thought. Teeth, popups and decoration screens used to stay active until the end of the frame. Now they are hidden the moment they are found, as the subscreen managers already were. Hiding runs their `OnDisable` immediately, not at destruction time, and any search by name later in the same frame will no longer find them. The decrements that follow only touch the counter. The menu load that follows afterwards probably does not look these objects up by name, but I still need to confirm that inside GameSceneHandelor before relying on it.

Another case is a clone nested under another clone in the list. Hiding the parent makes the child inactive in the hierarchy, so Find will not return it, but destroying the parent takes the child with it. Nothing is lost there. Clones that are already inactive were skipped before and are skipped now. The old comment saying absent objects are simply skipped still holds, so I am carrying its substance into the new routine.

I am not adding an iteration cap to the loop. A cap like five or ten is exactly the limit I am removing. The only way the loop could fail to end is if an `OnDisable` created a fresh active object with the same name. Nothing in these handlers suggests that happens, and a clone that respawns itself while being hidden would be a bug worth seeing rather than masking.

The counter logic stays as it is. Each handler still calls `DecreaseSceneNo` twice, so 2 becomes 0 and 3 becomes 1, and the comments describing that remain accurate. The component is still added at startup, and `IncreaseSceneNo` is still what the level selection calls. None of the public members change name or signature, so those call sites keep compiling and behave as before. `FifthSceneBackButtonPressed` stays empty, and the branch for counters of five or more stays as it is, because neither is part of this cleanup.

The file header describes the third and fourth states as destroying leftover cloned objects found by name. That is now imprecise, so I am rewording it to say every active copy of each listed clone is removed. The comment inside the third handler about Find skipping absent objects goes away along with the lines it described. Its point now lives on the per-name routine, together with the explanation of why each match is hidden as well as destroyed.

A test should check a few things. It should set up several active copies of one teeth clone and of one popup, put the counter at 2, and call `HandleBackButton`. After that, Find for each of those names should return null in the same frame, and the counter should read 0. A second case with more than sixteen subscreen managers and the counter at 3 should leave none findable and the counter at 1. A third case with none of the listed clones present should still lower the counter by two and reach the menu load without error. That shows the empty search ends the loop at once.

A final case is an inactive object that carries one of the listed names. It should come through untouched, since the routine only ever sees what Find returns, and Find does not see inactive objects.

@@ -2,8 +2,9 @@
  * Routes each Escape key press to a back action chosen by an integer scene counter that other
  * scripts raise and lower through the public increment and decrement methods. HandleBackButton
  * reads the counter. At 0 it quits the application, and at 1 it returns to the main menu through
- * the GameSceneHandelor on the main camera. At 2 or 3 it first destroys leftover cloned objects
- * found by name, lowers the counter by two, then returns to the main menu the same way. Values of
+ * the GameSceneHandelor on the main camera. At 2 or 3 it first destroys every active copy of each
+ * leftover clone named in a fixed list, lowers the counter by two, then returns to the main menu
+ * the same way. Values of
  * 5 or more only lower the counter by one per press, and negative values do nothing.
  */
 using UnityEngine;
@@ -14,6 +15,26 @@
 	/// methods below and by HandleBackButton.
 	/// </summary>
 	int SceneNo;
+
+	/// <summary>
+	/// Names of the clones that the third and fourth back handlers clear before returning to
+	/// the main menu, in the order they are cleared. Every active copy of each name is removed.
+	/// </summary>
+	static readonly string[] LeftoverCloneNames = {
+		"Dirtteeth(Clone)",
+		"Tartarteeth(Clone)",
+		"Blackteeth(Clone)",
+		"Holeteeth(Clone)",
+		"Yellowteeth(Clone)",
+		"CoinsBuy(Clone)",
+		"subscreen manager(Clone)",
+		"LevelCompletPopUp(Clone)",
+		"TheethSelection(Clone)",
+		"Colorscreen(Clone)",
+		"DecorationScreenManager(Clone)",
+		"decorationbg(Clone)",
+		"Decorationscreen(Clone)"
+	};
 	void Start(){
 		SceneNo = 0;	
 	}
@@ -103,84 +124,8 @@
 	void ThirdSceneBackButtonPressed()
 	{
 		
-		// Find matches only active objects with exactly this clone name, so objects that are
-		// absent are simply skipped.
-		if (GameObject.Find ("Dirtteeth(Clone)"))
-			Destroy (GameObject.Find ("Dirtteeth(Clone)"));
-		
-		if (GameObject.Find ("Tartarteeth(Clone)"))
-			Destroy (GameObject.Find ("Tartarteeth(Clone)"));
-		
-		if (GameObject.Find ("Blackteeth(Clone)"))
-			Destroy (GameObject.Find ("Blackteeth(Clone)"));
-		
-		if (GameObject.Find ("Holeteeth(Clone)"))
-			Destroy (GameObject.Find ("Holeteeth(Clone)"));
-		
-		if (GameObject.Find ("Yellowteeth(Clone)"))
-			Destroy (GameObject.Find ("Yellowteeth(Clone)"));
-		
-			if (GameObject.Find ("CoinsBuy(Clone)"))
-				
-				Destroy (GameObject.Find ("CoinsBuy(Clone)"));
-		for(int i=0;i<5; i++)
-		{	
-
-
-		// Destroy takes effect at the end of the frame, so the second Find still returns the same
-		// object, and SetActive(false) hides it at once; the next iteration's Find then reaches
-		// another active instance, letting this loop clear up to five.
-		if (GameObject.Find ("subscreen manager(Clone)"))
-		{
-			Destroy (GameObject.Find ("subscreen manager(Clone)"));
-			GameObject.Find ("subscreen manager(Clone)").SetActive (false);
-		}
-		
-		}
-		if (GameObject.Find ("LevelCompletPopUp(Clone)"))
-			
-			Destroy (GameObject.Find ("LevelCompletPopUp(Clone)"));
-		
-		if (GameObject.Find ("TheethSelection(Clone)"))
-			
-			Destroy (GameObject.Find ("TheethSelection(Clone)"));
-		
-		if (GameObject.Find ("Blackteeth(Clone)"))
-			
-			Destroy (GameObject.Find ("Blackteeth(Clone)"));
-		
-		if (GameObject.Find ("Colorscreen(Clone)"))
-			
-			Destroy (GameObject.Find ("Colorscreen(Clone)"));
-		
-		if (GameObject.Find ("subscreen manager(Clone)"))
-			
-			Destroy (GameObject.Find ("subscreen manager(Clone)"));
-		
-		// Same pattern as the earlier loop, clearing up to ten more active instances.
-		for (int j = 0; j < 10; j++) {
-			if (GameObject.Find ("subscreen manager(Clone)"))
-			{
-				Destroy (GameObject.Find ("subscreen manager(Clone)"));
-				GameObject.Find ("subscreen manager(Clone)").SetActive (false);
-			}
-		}
-		
-		if (GameObject.Find ("DecorationScreenManager(Clone)"))
-			
-			Destroy (GameObject.Find ("DecorationScreenManager(Clone)"));
-		
-		if (GameObject.Find ("decorationbg(Clone)"))
-			
-			Destroy (GameObject.Find ("decorationbg(Clone)"));
-		
-		if (GameObject.Find ("subscreen manager(Clone)"))
-			
-			Destroy (GameObject.Find ("subscreen manager(Clone)"));
-		
-		if (GameObject.Find ("Decorationscreen(Clone)"))
-			
-			Destroy (GameObject.Find ("Decorationscreen(Clone)"));
+		// Clears every active copy of each leftover clone before the main menu comes back.
+		DestroyLeftoverClones ();
 		
 		// Two decrements take 2 to 0, so the next back press quits the application.
 		DecreaseSceneNo();
@@ -198,78 +143,7 @@
 	void ForthSceneBackButtonPressed()
 	{
 		
-		if (GameObject.Find ("Dirtteeth(Clone)"))
-			Destroy (GameObject.Find ("Dirtteeth(Clone)"));
-		
-		if (GameObject.Find ("Tartarteeth(Clone)"))
-			Destroy (GameObject.Find ("Tartarteeth(Clone)"));
-		
-		if (GameObject.Find ("Blackteeth(Clone)"))
-			Destroy (GameObject.Find ("Blackteeth(Clone)"));
-		
-		if (GameObject.Find ("Holeteeth(Clone)"))
-			Destroy (GameObject.Find ("Holeteeth(Clone)"));
-		
-		if (GameObject.Find ("Yellowteeth(Clone)"))
-			Destroy (GameObject.Find ("Yellowteeth(Clone)"));
-		
-			if (GameObject.Find ("CoinsBuy(Clone)"))
-				
-				Destroy (GameObject.Find ("CoinsBuy(Clone)"));
-		for(int i=0;i<5; i++)
-		{	
-			
-			
-			if (GameObject.Find ("subscreen manager(Clone)"))
-			{
-				Destroy (GameObject.Find ("subscreen manager(Clone)"));
-				GameObject.Find ("subscreen manager(Clone)").SetActive (false);
-			}
-			
-		}
-		if (GameObject.Find ("LevelCompletPopUp(Clone)"))
-			
-			Destroy (GameObject.Find ("LevelCompletPopUp(Clone)"));
-		
-		if (GameObject.Find ("TheethSelection(Clone)"))
-			
-			Destroy (GameObject.Find ("TheethSelection(Clone)"));
-		
-		if (GameObject.Find ("Blackteeth(Clone)"))
-			
-			Destroy (GameObject.Find ("Blackteeth(Clone)"));
-		
-		if (GameObject.Find ("Colorscreen(Clone)"))
-			
-			Destroy (GameObject.Find ("Colorscreen(Clone)"));
-		
-		if (GameObject.Find ("subscreen manager(Clone)"))
-			
-			Destroy (GameObject.Find ("subscreen manager(Clone)"));
-		
-		for (int j = 0; j < 10; j++) {
-			if (GameObject.Find ("subscreen manager(Clone)"))
-			{
-				Destroy (GameObject.Find ("subscreen manager(Clone)"));
-				GameObject.Find ("subscreen manager(Clone)").SetActive (false);
-			}
-		}
-		
-		if (GameObject.Find ("DecorationScreenManager(Clone)"))
-			
-			Destroy (GameObject.Find ("DecorationScreenManager(Clone)"));
-		
-		if (GameObject.Find ("decorationbg(Clone)"))
-			
-			Destroy (GameObject.Find ("decorationbg(Clone)"));
-		
-		if (GameObject.Find ("subscreen manager(Clone)"))
-			
-			Destroy (GameObject.Find ("subscreen manager(Clone)"));
-		
-		if (GameObject.Find ("Decorationscreen(Clone)"))
-			
-			Destroy (GameObject.Find ("Decorationscreen(Clone)"));
+		DestroyLeftoverClones ();
 		
 		// From 3, the two decrements leave 1, so the next press runs the second-scene handler.
 		DecreaseSceneNo();
@@ -284,6 +158,35 @@
 	
 	
 	
+	/// <summary>
+	/// Removes every active copy of each name in LeftoverCloneNames, in list order.
+	/// </summary>
+	void DestroyLeftoverClones()
+	{
+		
+		for (int n = 0; n < LeftoverCloneNames.Length; n++) {
+			DestroyAllActiveClones (LeftoverCloneNames [n]);
+		}
+		
+	}
+
+	void DestroyAllActiveClones(string cloneName)
+	{
+		
+		// Find matches only active objects with exactly this clone name, so objects that are
+		// absent are simply skipped. Destroy takes effect at the end of the frame, so each match
+		// is also hidden at once; the next Find then reaches another active instance, and the
+		// loop ends when none is left.
+		GameObject clone = GameObject.Find (cloneName);
+		while (clone != null)
+		{
+			Destroy (clone);
+			clone.SetActive (false);
+			clone = GameObject.Find (cloneName);
+		}
+		
+	}
+	
 	void FifthSceneBackButtonPressed()
 	{
 
